A report entry receives its default criteria only once, when it is created. After that, nothing on the view can bring them back. If the user picks another report type, alters the criteria by mistake, or the defaults could not be obtained at creation, the entry keeps whatever criteria it has, or none.

We want a screen working on an entry to be able to put back the default criteria of its current report type, and to find out beforehand whether the entry already carries them. Creating a new entry must keep giving the same criteria as today.

The default criteria of an état are worked out in one place only, the body of MesEditionsEtatViewInstance_SetDefaultValues. It asks CriteresEditionRules.ObtenirCriteresParDefaut for the criteria of the type set on the new entity, passes the result through CheckBusinessResult, and stores the serialised value in e.NewEntity.Criteres. That handler is private and takes the event arguments of a creation, so no screen can ask for the same thing later in the life of the état.

This matters because criteria belong to a type. The call takes TypeEtat as its first argument, and TypeEtat is a nullable property that PossedeCleEtatComplete tests along with PerimetreId and EtatCode. If the type changes after creation, nothing in the handler runs again, and the stored string still describes the earlier type unless some other code replaces it. The module that handles entry of an état subscribes to changes of EtatEntityKeyProperty, so it may already do something of the kind. That has to be checked before a screen is wired to the new operation, but it does not remove the need for a plain way to go back to the defaults.

There is a second gap in the same lines. When CheckBusinessResult refuses the result, the handler leaves Criteres alone and ends. That is reasonable at creation, since a new état should not be blocked by a failed calculation, but it leaves an état without default criteria and no second chance to get them through the view. An operation that can be called again covers this case without any special handling.

I want two public operations on the view, next to PossedeCleEtatComplete. ReinitialiserCriteres restores the defaults of the current type and says whether it did so. PossedeCriteresParDefaut says whether the criteria already are those defaults, so that a screen can avoid asking for a confirmation that serves no purpose, or warn before personal settings are overwritten. Both answer with a plain bool, as the existing method does.

The calculation itself must not exist twice. The dossier from EntreeComptaUIContext, the FournisseurDonneesEcriture instance taken from the view's module and the final false argument all have to be identical, otherwise a restored état would differ from a freshly created one. So I move the calculation, the check and the serialisation into a private static function, EssayerObtenirCriteresParDefaut, which receives the view and the type and hands back the serialised string. The creation handler uses it too, and its own job shrinks to copying the string onto the new entity.

The function takes the type as an argument and does not read it from the view. During creation the handler works with e.NewEntity.TypeEtat, and I do not want to assume that the view already reflects the new entity at that moment. ReinitialiserCriteres, by contrast, acts on an état that is in use, so it reads this.TypeEtat and writes through the Criteres property of the view. The bound screen should then see the change, as it probably does for any other assignment to that property.

Another route is to recalculate the criteria automatically whenever the type changes. I reject it because it would silently discard criteria the user has adjusted, and because it would alter what the existing modules get today without their asking. Keeping a marker that remembers which type the criteria were made for is also tempting, but any code that assigns Criteres directly would leave the marker wrong. Comparing the actual strings cannot drift in that way.

Take an état created with type T1, whose defaults serialise to C1. Today Criteres is C1 after creation, and if the type becomes T2 the handler does nothing more, so the value is still C1. With the new operations, PossedeCriteresParDefaut compares C1 with C2, the defaults of T2, and returns false. ReinitialiserCriteres then returns true and Criteres becomes C2, after which PossedeCriteresParDefaut returns true, provided the defaults come out the same on both calls.

Now take a creation where the calculation is refused. Today CheckBusinessResult returns false and the new entity's Criteres is not assigned; the new handler behaves the same, because the function returns false and the assignment is skipped. If the cause is later resolved, ReinitialiserCriteres fills in the criteria and returns true. If it is not, the method returns false and leaves the existing Criteres untouched, which is essential: a failed restore must never erase what the user had. An état with no type gets false from both methods, without any calculation being attempted.

The comparison is ordinal on the serialised form. It is strict: two texts that mean the same thing but are written differently count as different, and the worst outcome is a needless restore. It also compares with the defaults as they are at the time of the call. If they depend on the dossier or on the current date, which is possible, an older état may stop matching them. That is the right answer for a screen that wants to know whether restoring would change anything.

PossedeCriteresParDefaut is not a cheap flag. Each call recalculates the defaults, and an error goes through CheckBusinessResult, which probably reports it to the user just as it does at creation. I say so in its comment, so that nobody ties it to something evaluated on every refresh. Keeping the result between calls would bring back the risk of a stale answer, and I would rather have the caller ask at the right moment, for instance when the user requests a restore.

Tests should first pin down creation: the same criteria for a given type, and no assignment when the result is refused. For the new operations, they should cover a missing type, a type changed after creation, criteria altered by hand and then restored, and a refused calculation that leaves the previous string intact. It is also worth checking that an état restored right after creation, with the type unchanged, holds the same string as before, since that is what sharing the calculation is meant to guarantee.

@@ -16,6 +16,31 @@
     {
         #region Methodes publiques
         /// <summary>
+        /// Fonction permettant de rétablir les critères par défaut correspondant
+        /// au type actuel de l'état.<br />
+        /// Les critères existants sont conservés si l'état n'a pas de type ou si
+        /// les critères par défaut ne peuvent pas être obtenus.
+        /// </summary>
+        /// <returns>Vrai si les critères par défaut ont été rétablis.</returns>
+        public bool ReinitialiserCriteres()
+        {
+            if (!this.TypeEtat.HasValue)
+            {
+                return false;
+            }
+
+            string criteresParDefaut;
+
+            if (!EssayerObtenirCriteresParDefaut(this, this.TypeEtat.Value, out criteresParDefaut))
+            {
+                return false;
+            }
+
+            this.Criteres = criteresParDefaut;
+            return true;
+        }
+
+        /// <summary>
         /// Fonction permettant de verifier si toutes les informations de cle
         /// pour l'etat sont definies.
         /// </summary>
@@ -23,6 +48,26 @@
         public bool PossedeCleEtatComplete()
         {
             return this.PerimetreId.HasValue && this.TypeEtat.HasValue && !string.IsNullOrEmpty(this.EtatCode);
+        }
+
+        /// <summary>
+        /// Fonction permettant de verifier si les critères de l'état sont les
+        /// critères par défaut de son type actuel.<br />
+        /// Les critères par défaut sont recalculés à chaque appel et une erreur
+        /// éventuelle est traitée comme lors de la création de l'état.
+        /// </summary>
+        /// <returns>Vrai si l'état possède les critères par défaut de son type.</returns>
+        public bool PossedeCriteresParDefaut()
+        {
+            if (!this.TypeEtat.HasValue)
+            {
+                return false;
+            }
+
+            string criteresParDefaut;
+
+            return EssayerObtenirCriteresParDefaut(this, this.TypeEtat.Value, out criteresParDefaut)
+                && string.Equals(this.Criteres, criteresParDefaut, StringComparison.Ordinal);
         }
         #endregion
 
@@ -102,7 +147,9 @@
         /// Cette fonction est appellée apres la création de l'entite modèle associée a
         /// l'entite vue.<br />
         /// Elle permet de modifier les proprietes de l'entite modèle en l'occurrence
-        /// de remplir les informations par défaut de l'état
+        /// de remplir les informations par défaut de l'état.<br />
+        /// Les critères par défaut peuvent ensuite être rétablis avec
+        /// <see cref="ReinitialiserCriteres"/>.
         /// </summary>
         private static void MesEditionsEtatViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<MesEditionsEtat, MesEditionsEtatView> e)
         {
@@ -116,14 +163,38 @@
 
             if (e.NewEntity.TypeEtat.HasValue)
             {
-                Lanlavik.Data.BusinessResult<CriteresEditionBase> resultatCriteresParDefaut = CriteresEditionRules.ObtenirCriteresParDefaut(e.NewEntity.TypeEtat.Value, EntreeComptaUIContext.DefaultContext.DossierId, e.EntityView.Module.InstanceFor(FournisseurDonneesEcriture.DefaultDescription), false);
-
-                if (e.EntityView.CheckBusinessResult(resultatCriteresParDefaut))
+                string criteresParDefaut;
+
+                if (EssayerObtenirCriteresParDefaut(e.EntityView, e.NewEntity.TypeEtat.Value, out criteresParDefaut))
                 {
-                    e.NewEntity.Criteres = CriteresEditionRules.SerialiserCriteres(resultatCriteresParDefaut.Value);
+                    e.NewEntity.Criteres = criteresParDefaut;
                 }
             }
         }
+
+        /// <summary>
+        /// Fonction permettant d'obtenir, sous forme sérialisée, les critères par
+        /// défaut d'un type d'état pour le dossier courant.
+        /// </summary>
+        /// <param name="etatView">Vue de l'état concerné.</param>
+        /// <param name="typeEtat">Type d'état dont on veut les critères.</param>
+        /// <param name="criteres">Critères sérialisés, null en cas d'échec.</param>
+        /// <returns>Vrai si les critères par défaut ont été obtenus.</returns>
+        private static bool EssayerObtenirCriteresParDefaut(MesEditionsEtatView etatView, TypeEtat typeEtat, out string criteres)
+        {
+            criteres = null;
+
+            Lanlavik.Data.BusinessResult<CriteresEditionBase> resultatCriteresParDefaut = CriteresEditionRules.ObtenirCriteresParDefaut(typeEtat, EntreeComptaUIContext.DefaultContext.DossierId, etatView.Module.InstanceFor(FournisseurDonneesEcriture.DefaultDescription), false);
+
+            if (!etatView.CheckBusinessResult(resultatCriteresParDefaut))
+            {
+                return false;
+            }
+
+            criteres = CriteresEditionRules.SerialiserCriteres(resultatCriteresParDefaut.Value);
+            return true;
+        }
+
         public MesEditionsEtatView()
         {
         }
